In the change-debtor dialog, the list shows only each debtor's number and name. A user cannot see that a debtor uses another currency than the document until OK refuses it, and on a document without lines the head's currency switches silently. The list should show the differing currency and whether it rules the debtor out. Which debtors OK accepts must not change.

The list text is `d.DebitorNr + " - " + d.Navn`, so it says nothing about currency. The rule is applied only in `bu_ok_Click`, which works out `valuta` from the chosen debtor, falls back to `GlobalVar.ActiveStdValuta` when `Valuta` is empty, and refuses when the document has lines, has a known currency, and that currency differs. Everything the rule needs is already at hand when the list is filled, because each loaded debtor is a whole row with its `Valuta`, and `_currency` and `_line_count` belong to the form. The user could therefore be told before choosing.

I could drop the unusable debtors from the list, but then a user looking for a known debtor would find it missing without an explanation. Marking it keeps it findable and gives the reason. The refusal on OK stays, since the marked items can still be picked. I keep the marker short and put it after the name, so each text still begins with the number and name as today. The item's data value also stays `d.DebitorNr`, which is what the handler uses to look up the debtor.

The list and the handler must not disagree, so I move the fallback to the standard currency and the three-part condition into small private methods that both use. If the condition were copied into the loop instead, a later change to one copy could make the list promise something that OK refuses. The handler computes the same `valuta` and the same condition as before, and the message it shows keeps its text.

Take a document in DKK with 3 lines and a debtor 1002, Nordhavn, with `Valuta` EUR. Today the list shows "1002 - Nordhavn" and OK refuses the choice. With the change the list shows "1002 - Nordhavn (EUR, kan ikke bruges)", and OK still refuses. With 0 lines the same debtor reads "1002 - Nordhavn (EUR)", because OK accepts it and the head takes the new currency. A debtor in DKK keeps the plain text. So does one with an empty `Valuta` when the standard currency is DKK.

An empty `_currency` needs its own treatment: there is nothing to compare with, and the rule does not block, so every debtor keeps its plain text. Without that check, every debtor would look different from the document. Tests should pin down the texts for matching, differing and empty currencies, with 0 lines and with some, and should check that "kan ikke bruges" appears exactly where OK refuses on currency. Callers read `new_debitor` for their own messages. It still holds the bare number, so the marker never reaches them. The one thing to check by eye is that a long debtor name still leaves the marker readable in the drop-down.

@@ -61,9 +61,33 @@
                 // The present debtor is left out of the list. The item data value is the debtor
                 // number, which bu_ok_Click reads back.
                 foreach (var d in db.Debitor.Where(w => w.Company == GlobalVar.ActiveId && w.DebitorNr != old_debitor_no).OrderBy(o => o.DebitorNr).ToList())
-                    cb_debitor.Items.Add(d.DebitorNr, d.DebitorNr + " - " + d.Navn);
+                    cb_debitor.Items.Add(d.DebitorNr, DebitorText(d));
             }
             bu_ok.Click += bu_ok_Click;
+        }
+
+        // A debtor without Valuta counts as using the company's standard currency.
+        private static string DebitorValuta(Debitor d)
+        {
+            return string.IsNullOrEmpty(d.Valuta) ? GlobalVar.ActiveStdValuta : d.Valuta;
+        }
+
+        // All three conditions must hold to block the change. For example, a document with
+        // 3 lines in one currency and a debtor in another is refused. The same document
+        // with 0 lines is accepted, and its head currency is switched.
+        private bool ValutaBlocked(string valuta)
+        {
+            return _line_count > 0 && _currency != "" && valuta != _currency;
+        }
+
+        // The list text names the debtor's currency only when it differs from the document's,
+        // and tells whether bu_ok_Click will refuse the debtor because of it.
+        private string DebitorText(Debitor d)
+        {
+            string text = d.DebitorNr + " - " + d.Navn;
+            string valuta = DebitorValuta(d);
+            if (_currency == "" || valuta == _currency) return text;
+            return text + " (" + valuta + (ValutaBlocked(valuta) ? ", kan ikke bruges" : "") + ")";
         }
 
         private void bu_ok_Click(object sender, EventArgs e)
@@ -75,12 +99,9 @@
             {
                 Debitor d = db.Debitor.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.DebitorNr == debitor_no);
                 if (d == null) return;
-                // A debtor without Valuta counts as using the company's standard currency.
-                string valuta = string.IsNullOrEmpty(d.Valuta) ? GlobalVar.ActiveStdValuta : d.Valuta;
-                // All three conditions must hold to block the change. For example, a document with
-                // 3 lines in one currency and a debtor in another is refused. The same document
-                // with 0 lines is accepted, and its head currency is switched.
-                if (_line_count > 0 && _currency != "" && valuta != _currency)
+                string valuta = DebitorValuta(d);
+                // The list only marks such a debtor, so it can still be chosen and is refused here.
+                if (ValutaBlocked(valuta))
                 {
                     LandaroMessageBox.Show("Debitor " + debitor_no + " har valuta " + valuta + ", bilaget har linjer i " + _currency + "!", "Skift Debitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
